The title's idle wobble runs on a fixed five-second clock that is baked into a private field. Every cycle comes at exactly the same moment, so the animation soon feels mechanical. A scene that builds the title from code, or a designer in the inspector, has no way to slow it down, speed it up or make it irregular. I want the wait between wobbles to be adjustable as a range, with a fresh random wait drawn each cycle. Unless someone changes it, the title must keep today's steady five-second rhythm. Nonsensical settings must not make the tiles thrash.

Right now `Update` adds `Time.deltaTime` to `elapsedRotationTime` until it reaches `rotationTimeInterval`. It then resets the counter to 0 and calls `RotateTiles`. `rotationTimeInterval` is a private field initialised to 5 and never reassigned, so the wobble fires on the first frame at or past five seconds, every cycle, forever. The header comment already hedges with "every five seconds or so", but nothing in the code varies the timing. Nothing can tune it from outside either, because the field is private.

That matters for how the component is used. The title scene attaches it with `AddComponent<TitleBehavior>()` and then sets `punchAudio`, so the public surface is the only lever a scene script has. I want the interval to join `punchAudio` as something a caller or the inspector can set. A range is better than a single number, because a wait drawn freshly each cycle breaks the metronome feel without any change to how a single wobble looks.

So I am adding two public fields, `minRotationInterval` and `maxRotationInterval`, both defaulting to 5. The private `rotationTimeInterval` stays and changes role: it now holds the wait currently being counted toward. `Update` compares against it exactly as before. In the branch that resets `elapsedRotationTime` and calls `RotateTiles`, it also draws the next wait. Keeping the comparison untouched means the punch-window interplay does not change. `RotateTiles` still returns early while `elapsedPunchTime < punchTime`, and that skipped cycle still resets the counter. The skip rule in the header stays true.

The first wait is drawn in `Start`, not `Awake` and not a field initialiser. `AddComponent` runs `Awake` immediately, before the caller gets the component back to set fields on it. `Start` is deferred until just before the first `Update`. Drawing in `Start` means values assigned right after `AddComponent` are already in place. The field initialiser keeps the value 5 so the field is never meaningless, but `Start` overwrites it.

The draw itself goes in one small helper, `NextRotationInterval`, used from `Start`, from the `Update` branch and from the setter described below. It uses the float overload of `Random.Range`, which is inclusive at both ends. With the defaults that gives `Random.Range(5, 5)`, which is exactly 5. An untouched title therefore behaves as today: wobbles on the first frame past five seconds, every cycle. If a scene sets min 3 and max 8, each cycle waits some value between 3 and 8 seconds. One cycle might wait 3.4 and the next 7.1.

Bad settings need a decision. A zero or negative wait is the dangerous case. If `rotationTimeInterval` were 0, the check `elapsedRotationTime < rotationTimeInterval` would fail on every frame. `RotateTiles` would then run every frame, and each run calls `iTween.RotateTo` and queues a fresh `iTween.PunchRotation` on every tile. The tiles would thrash instead of wobbling. So the helper raises the lower bound to a private `shortestRotationInterval` of 1 second. It also takes the upper bound as at least that lower bound. That covers an inverted range too: min 6 and max 2 give a wait of exactly 6. Min 0 and max 0 give a wait of 1.

I chose one second as a floor against per-frame restarts, not as a guarantee that wobbles never overlap. Each wobble lasts between `minRotateTime` and `maxRotateTime`, which is 2 to 4 seconds plus a delay. A wait of 1 second will cut a wobble short, because the next cycle's `RotateTo` resets it. That is a visible but sane result of a deliberate setting. I would rather allow it than tie the floor to the rotation timing and surprise someone who wants a busier title.

For the inspector I am adding `OnValidate`. It keeps `minRotationInterval` non-negative and pushes `maxRotationInterval` up to the minimum whenever a value is edited. That keeps the two fields honest in the editor. It does not replace the clamping in the helper, because fields assigned from code never pass through `OnValidate`. The helper must cope with whatever it is given on its own.

Changing the fields at runtime has a gap. A new range would only take effect after the wait already being counted runs out, which with a long old wait could be many seconds. So I am also adding a public `SetRotationInterval(min, max)`. It assigns both fields and, once `Start` has run, draws a new wait straight away. A private `started` flag, set at the end of `Start`, tells it whether to redraw. Before `Start`, the draw in `Start` will pick the values up anyway. If the new wait is shorter than the time already counted, the next `Update` fires a wobble immediately. That fits the intent that the new range applies from this moment on. Plain field assignment keeps working for callers who prefer it, with the delayed effect.

Nothing else the component exposes changes. `punchAudio` keeps its name and meaning, so the scene's one-line setup compiles and behaves as before. The punch path, the per-tile delay built from `i`, and the angle and sign choices in `RotateTiles` are all untouched. The header comment needs rewording: it said "every five seconds or so", and now the interval is a range with a five-second default. I am also giving the new fields doc comments in the file's existing `<summary>` style.

To test this, I would pin down a few things. With default fields, the wait drawn in `Start` and after each cycle is exactly 5. With min 3 and max 8, every drawn wait lies in [3, 8]. With min 0 and max 0, the wait is 1, never 0. With min 6 and max 2, the wait is 6. `SetRotationInterval` called after the first frame changes `rotationTimeInterval` immediately, while before `Start` it only stores the values. A punch during the window still makes the next cycle skip and draw a fresh wait, so the cycle after it fires as usual.

I considered making `rotationTimeInterval` itself public and leaving it at that. That would expose only a fixed rhythm, which is the very thing I want to soften. It would also put no floor under it, so a scene could set 0 and get the every-frame restart. A min/max pair with a guarded draw handles both concerns in one small place.

@@ -1,13 +1,21 @@
 /*
- * Animates the child transforms tagged "TitleBlock" with iTween. Every five seconds or so they
- * wobble with random rotations, and a click punches them outward. A two-second punch window both
- * blocks a new punch and makes the next rotation cycle skip.
+ * Animates the child transforms tagged "TitleBlock" with iTween. Every so often they wobble with
+ * random rotations, and a click punches them outward. The wait between wobbles is drawn anew each
+ * cycle between minRotationInterval and maxRotationInterval (five seconds both by default, which
+ * gives a fixed rhythm). A two-second punch window both blocks a new punch and makes the next
+ * rotation cycle skip.
  */
 using UnityEngine;
 
 public class TitleBehavior : MonoBehaviour
 {
     public AudioSource punchAudio;
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between two idle wobbles. Equal values give a fixed
+    /// rhythm; waits below one second are raised to one second.
+    /// </summary>
+    public float minRotationInterval = 5;
+    public float maxRotationInterval = 5;
 
     float elapsedRotationTime = 0;
     float punchTime = 2;
@@ -18,12 +26,23 @@
     float elapsedPunchTime = 3;
     float minRotateTime = 2;
     float maxRotateTime = 4;
+    /// <summary>
+    /// Wait before the next wobble, drawn from the interval range at start and after every cycle.
+    /// </summary>
     float rotationTimeInterval = 5;
+    /// <summary>
+    /// Lower limit on any drawn wait, so that a zero or negative setting cannot restart the
+    /// rotation tweens every frame.
+    /// </summary>
+    float shortestRotationInterval = 1;
+    bool started = false;
 
 	// Use this for initialization
 	void Start ()
     {
-	
+        // Drawn here rather than in Awake so that values set right after AddComponent are used.
+        rotationTimeInterval = NextRotationInterval();
+        started = true;
 	}
 	
 	// Update is called once per frame
@@ -42,6 +61,7 @@
         else
         {
             elapsedRotationTime = 0;
+            rotationTimeInterval = NextRotationInterval();
             RotateTiles();
         }
     }
@@ -113,4 +133,33 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// Sets the range for the wait between idle wobbles. Once the title is running the current
+    /// wait is redrawn at once, so the new range applies from this moment on.
+    /// </summary>
+    public void SetRotationInterval(float min, float max)
+    {
+        minRotationInterval = min;
+        maxRotationInterval = max;
+        if (started)
+        {
+            rotationTimeInterval = NextRotationInterval();
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative waits and never a maximum below the
+        // minimum.
+        minRotationInterval = Mathf.Max(0, minRotationInterval);
+        maxRotationInterval = Mathf.Max(minRotationInterval, maxRotationInterval);
+    }
+
+    float NextRotationInterval()
+    {
+        float low = Mathf.Max(minRotationInterval, shortestRotationInterval);
+        float high = Mathf.Max(maxRotationInterval, low);
+        return Random.Range(low, high);
+    }
 }
